Every native import behind the MbAnyBend wrapper spells out the same library name, calling convention, last-error setting and SuppressUnmanagedCodeSecurity attribute. With thirteen imports, one slip in a later declaration, or a library rename that misses a line, compiles cleanly and shows up only when that method is called. The facts common to all imports should be stated once, so each declaration carries only what is particular to it. The container should also stop being a type that can be instantiated. Export names, signatures, marshaling and the way the wrapper class calls the imports must stay exactly as they are.

The nested NStruct declares thirteen imports: a getter and a setter each for origin, vector, wideness and neutral radius, two creation functions, destroy, transform and is_same. Each one repeats a full DllImport with the literal "capi", CallingConvention.Cdecl and SetLastError = false, followed by its own SuppressUnmanagedCodeSecurity. The only parts that differ are the EntryPoint and the signature, and those sit in the middle of a long line or two or three lines below where it begins. The interesting information is buried under the shared information.

The cost is more than visual. The compiler checks none of these values against the native library. If the library is renamed and twelve of the thirteen literals are updated, the build passes and the remaining method fails with a DllNotFoundException the first time somebody calls it. If a new import is added without a calling convention, the default is Winapi, which means StdCall on 32-bit Windows, and that does not match a C export. If the security attribute is forgotten, nothing fails at all; on the .NET Framework the call simply pays for a check that its neighbours skip.

I want each common fact to have one home. The library name becomes a private string constant and the calling convention a private constant of the CallingConvention enum, both at the top of NStruct. Attribute arguments must be compile-time constants, and both of these are, so the compiler writes the same values into the metadata as it does today. The constants stay private because nothing outside the container has a reason to read them.

The security attribute needs a different treatment, because it is a marker and not a value. It can be placed on a type, where it covers all the interop methods declared inside, but its allowed targets are classes, interfaces, methods and delegates. A struct is not among them, so putting it on NStruct in its present form would be a compile error. That is the concrete reason to change the kind of the container, not merely a matter of taste.

A static class is also the more honest shape. The present summary says that the struct holds no fields and only groups the extern declarations, yet a struct can still be created, copied and boxed, none of which means anything here. A static class rules all that out at compile time. Members are still reached as NStruct.MbAnyBendGetOrigin and so on, since static members are addressed the same way through a class as through a struct. I keep the name NStruct even though it now labels a class, because the wrapper's half of the partial class goes through that name.

The one thing that would stop compiling is code using NStruct as a value, for example a variable of that type or a default instance. The type is private, so only MbAnyBend itself could do it, and with no fields or instance members there is no motive to. I take it that no such use exists, and the compiler will say so at once if I am wrong. The public surface, including the parameterless constructor, the copy constructor and CreateByNative, does not mention NStruct in its signatures, so its callers have nothing to adapt to.

SetLastError = false can go entirely. False is the default for DllImport in C#, so stating it thirteen times adds length and no meaning. I considered keeping it through a third constant for symmetry, but a constant that repeats a default is only another thing to read. The calling convention is the opposite case: its default is wrong for these exports, so every import must go on naming it, now through the shared constant.

A more radical alternative would be to drop DllImport and resolve the exports by hand into delegates. That would leave a single place for the library name, but it would bring loading code, delegate types for each signature and a new moment of failure, all to solve a problem of repetition. Another would be one shared holder for all wrapper classes, which reaches beyond this type. Constants inside NStruct keep the whole matter local and leave the runtime's binding behaviour alone.

Take MbAnyBendGetWideness as an example. At present its import resolves to library "capi", entry point "mb_any_bend__get_wideness", convention Cdecl and SetLastError false, with the security attribute on the method. Under the new lines it resolves to the same library, entry point, convention and last-error setting, and the security attribute comes from the enclosing class. A call with a given self therefore hands the same pointer to the same function and returns the same double.

Now take a rename of the library. At present that means touching thirteen string literals, and missing the one on mb_any_bend_is_same leaves a comparison that breaks only when it is used. Afterwards it means touching one constant, and no import can be left behind. The remaining gap is a future declaration that omits the convention. The constants cannot enforce that, but the shorter lines make an odd one out much easier to notice.

Two details must not be swept up in the consolidation. MbAnyBendIsSame carries a return attribute that marshals the result as I1, and that is particular to the one function that returns a bool, so it stays on the method. The export names also follow two patterns, with a double underscore in mb_any_bend__destroy and a single one in mb_any_bend_transform, so I leave each EntryPoint spelled out and do not try to derive it from the method name. The comments need care as well: the file header speaks of a nested struct and has to name the static class instead, and the summary on NStruct should explain where the shared facts now live.

A test can pin this down without the native library, by reflection. It should find the nested type, check that it is abstract and sealed as static classes are, and confirm that it carries SuppressUnmanagedCodeSecurityAttribute. It should then go through the thirteen extern methods and check that each DllImportAttribute gives "capi", Cdecl, SetLastError false and the expected entry point, and that is_same still has its I1 return marshaling. Where the native library is available, setting a wideness and reading it back adds a cheap check that the binding really works.

@@ -1,6 +1,7 @@
 /*
- * Declares the native entry points behind the MbAnyBend wrapper: every method in the nested struct
- * binds to an export of the capi library using the C calling convention, and each instance
+ * Declares the native entry points behind the MbAnyBend wrapper: every method in the nested static
+ * class binds to an export of the capi library using the C calling convention, both of which are
+ * stated once at the top of that class, and each instance
  * function takes the native object pointer as its first argument. The wrapper class feeds NPtr in
  * as self, turns returned pointers into MbCartPoint or MbVector wrappers that own them, and passes
  * IntPtr.Zero when a managed argument is null. Creation functions hand back a fresh native pointer
@@ -16,23 +17,35 @@
    public partial class MbAnyBend : NetBase
    {
        /// <summary>
-       /// Holds no fields; it only groups the extern declarations so the class can call them as
-       /// NStruct members without exposing them outside the type.
+       /// Groups the extern declarations so the class can call them as NStruct members without
+       /// exposing them outside the type. What all imports share is stated here once: the library
+       /// and the calling convention as constants, and SuppressUnmanagedCodeSecurity on the class,
+       /// where it covers every import inside. A declaration adds only its export and signature.
        /// </summary>
-       private struct NStruct
+       [SuppressUnmanagedCodeSecurity]
+       private static class NStruct
        {
+           /// <summary>
+           /// Name under which the runtime looks up the native library.
+           /// </summary>
+           private const string Library = "capi";
+
+           /// <summary>
+           /// Has to be named on every import, because the DllImport default is Winapi and the
+           /// exports are C functions.
+           /// </summary>
+           private const CallingConvention Convention = CallingConvention.Cdecl;
+
            // properties
           
-           [DllImport("capi", EntryPoint = "mb_any_bend__get_origin", CallingConvention = CallingConvention.Cdecl, SetLastError = false)]
-           [SuppressUnmanagedCodeSecurity]
+           [DllImport(Library, EntryPoint = "mb_any_bend__get_origin", CallingConvention = Convention)]
            internal static extern System.IntPtr MbAnyBendGetOrigin(System.IntPtr self);
            
            /// <summary>
            /// Receives the point's native pointer, or IntPtr.Zero when SetOrigin gets null;
            /// SetOrigin keeps the managed point alive with GC.KeepAlive until this call returns.
            /// </summary>
-           [DllImport("capi", EntryPoint = "mb_any_bend__set_origin", CallingConvention = CallingConvention.Cdecl, SetLastError = false)]
-           [SuppressUnmanagedCodeSecurity]
+           [DllImport(Library, EntryPoint = "mb_any_bend__set_origin", CallingConvention = Convention)]
            internal static extern void MbAnyBendSetOrigin(System.IntPtr self, System.IntPtr prm);
 
            
@@ -40,68 +53,57 @@
            /// GetVector wraps the returned pointer with owner set to true and this object as the
            /// link, so disposing that MbVector releases the pointer.
            /// </summary>
-           [DllImport("capi", EntryPoint = "mb_any_bend__get_vector", CallingConvention = CallingConvention.Cdecl, SetLastError = false)]
-           [SuppressUnmanagedCodeSecurity]
+           [DllImport(Library, EntryPoint = "mb_any_bend__get_vector", CallingConvention = Convention)]
            internal static extern System.IntPtr MbAnyBendGetVector(System.IntPtr self);
            
-           [DllImport("capi", EntryPoint = "mb_any_bend__set_vector", CallingConvention = CallingConvention.Cdecl, SetLastError = false)]
-           [SuppressUnmanagedCodeSecurity]
+           [DllImport(Library, EntryPoint = "mb_any_bend__set_vector", CallingConvention = Convention)]
            internal static extern void MbAnyBendSetVector(System.IntPtr self, System.IntPtr prm);
 
            
-           [DllImport("capi", EntryPoint = "mb_any_bend__get_wideness", CallingConvention = CallingConvention.Cdecl, SetLastError = false)]
-           [SuppressUnmanagedCodeSecurity]
+           [DllImport(Library, EntryPoint = "mb_any_bend__get_wideness", CallingConvention = Convention)]
            internal static extern double MbAnyBendGetWideness(System.IntPtr self);
            
            /// <summary>
            /// Doubles cross the boundary by value, so the wideness and neutral radius accessors
            /// need no null check or keep-alive.
            /// </summary>
-           [DllImport("capi", EntryPoint = "mb_any_bend__set_wideness", CallingConvention = CallingConvention.Cdecl, SetLastError = false)]
-           [SuppressUnmanagedCodeSecurity]
+           [DllImport(Library, EntryPoint = "mb_any_bend__set_wideness", CallingConvention = Convention)]
            internal static extern void MbAnyBendSetWideness(System.IntPtr self, double prm);
 
            
-           [DllImport("capi", EntryPoint = "mb_any_bend__get_neutralradius", CallingConvention = CallingConvention.Cdecl, SetLastError = false)]
-           [SuppressUnmanagedCodeSecurity]
+           [DllImport(Library, EntryPoint = "mb_any_bend__get_neutralradius", CallingConvention = Convention)]
            internal static extern double MbAnyBendGetNeutralradius(System.IntPtr self);
            
-           [DllImport("capi", EntryPoint = "mb_any_bend__set_neutralradius", CallingConvention = CallingConvention.Cdecl, SetLastError = false)]
-           [SuppressUnmanagedCodeSecurity]
+           [DllImport(Library, EntryPoint = "mb_any_bend__set_neutralradius", CallingConvention = Convention)]
            internal static extern void MbAnyBendSetNeutralradius(System.IntPtr self, double prm);
 
        
            // constructors
        
-           [DllImport("capi", EntryPoint = "mb_any_bend__create", CallingConvention = CallingConvention.Cdecl, SetLastError = false)]
-           [SuppressUnmanagedCodeSecurity]
+           [DllImport(Library, EntryPoint = "mb_any_bend__create", CallingConvention = Convention)]
            internal static extern System.IntPtr MbAnyBendCreate();
            
            /// <summary>
            /// Used by the copy constructor, which first builds the base with IntPtr.Zero and only
            /// then stores this result through SetNative.
            /// </summary>
-           [DllImport("capi", EntryPoint = "mb_any_bend__create_prms_mb_any_bend", CallingConvention = CallingConvention.Cdecl, SetLastError = false)]
-           [SuppressUnmanagedCodeSecurity]
+           [DllImport(Library, EntryPoint = "mb_any_bend__create_prms_mb_any_bend", CallingConvention = Convention)]
            internal static extern System.IntPtr MbAnyBendCreatePrmsMbAnyBend(System.IntPtr other);
 
            // destructor
-           [DllImport("capi", EntryPoint = "mb_any_bend__destroy", CallingConvention = CallingConvention.Cdecl, SetLastError = false)]
-           [SuppressUnmanagedCodeSecurity]
+           [DllImport(Library, EntryPoint = "mb_any_bend__destroy", CallingConvention = Convention)]
            internal static extern void MbAnyBendDestroy(System.IntPtr self); 
            
            // public methods
       
-           [DllImport("capi", EntryPoint = "mb_any_bend_transform", CallingConvention = CallingConvention.Cdecl, SetLastError = false)]
-           [SuppressUnmanagedCodeSecurity]
+           [DllImport(Library, EntryPoint = "mb_any_bend_transform", CallingConvention = Convention)]
            internal static extern void MbAnyBendTransform(System.IntPtr self, System.IntPtr matr);
            
            /// <summary>
            /// The result is read as a single byte, not as the four-byte value that bool returns are
            /// marshaled as by default; any nonzero byte becomes true.
            /// </summary>
-           [DllImport("capi", EntryPoint = "mb_any_bend_is_same", CallingConvention = CallingConvention.Cdecl, SetLastError = false)]
-           [SuppressUnmanagedCodeSecurity]
+           [DllImport(Library, EntryPoint = "mb_any_bend_is_same", CallingConvention = Convention)]
            [return: MarshalAs(UnmanagedType.I1)]
            internal static extern bool MbAnyBendIsSame(System.IntPtr self, System.IntPtr other, double accuracy);
        }
